The caption decorator always joins the header (key and number) to the description with a hard-coded " : ". Some captions need a different joiner, such as a dash or a line break, and today the only way to get one is to subclass or post-process the generated string. I would like to be able to pass the separator when creating the decorator, through either of its construction paths, and to be able to read it back. Existing construction calls must keep producing exactly the captions they produce now, including the rule that an empty description leaves out the separator.

The decorator builds a caption from three parts: a header made of the type title and the number, in an order chosen by `Style`, and an optional description. In `Text()` the header and description are joined by the literal " : ", and that literal appears twice, once in each `Style` branch. When the description is null or empty, the branch falls back to a two-part format that has no joiner at all. The joiner is therefore fixed at compile time, and no constructor argument or property can change it.

That is the gap. The class is described as producing the standard `[key] [number] : [description]` form. The word "standard" suggests other forms are wanted at times, and the separator is the part most likely to differ between places that render captions. The style and the static-member rules are already constructor parameters. The separator is the one piece of layout that is not.

I will make the separator a readonly field next to `_style` and `_members`, set in the constructor, and use it in both descriptive branches of `Text()`. The two format strings with a description become "{0} {1}{2}{3}", with the separator as the third argument. This way the spacing around the joiner belongs to the separator itself. The default value " : " reproduces today's output exactly, and a caller who wants "K 12 - d" passes " - ". If the format kept its own spaces around a bare separator, a caller who wanted a line break or no spacing could not get it. The two description-less formats stay as they are, so an empty description still drops the separator along with the text. That matches the current behaviour and the comment inside `Text()`, which I will reword to mention the separator instead of the literal " : ".

I considered two ways to add the parameter. One is an optional parameter on the existing constructors. The other is a set of new overloads that the old constructors chain to. Optional parameters keep source compatibility, but they change the signatures that compiled callers are bound to. Overloads keep the existing three- and five-argument constructors as real members. So each existing constructor becomes a one-line chain, `: this(..., DefaultSeparator)`. The node-based overload takes over the `base(Node)` call. The string-based overload keeps setting `number`, `typeTitle` and `description` directly. This matters because the existing comment explains that direct field assignment is deliberate: the overridden setters would otherwise drop the values for static members. That comment stays above the old string constructor, and it stays true because the constructor now delegates to the overload that does the same direct assignment.

Overload resolution needs a quick check. The new node overload has four parameters and the new string overload has six, and neither arity matches an existing constructor. A caller passing null for the node with three arguments still reaches the node constructor, because the only other three-argument candidate does not exist. The chained calls resolve on arity alone. Existing call sites therefore bind exactly as they do today.

I will also add a public constant, `DefaultSeparator`, holding " : ". Both chained constructors refer to it, and callers who want to compare against the default or restore it explicitly can use it too. I choose a constant over a static readonly field because the value is a fixed literal that already appears in the current format strings, and nothing computes it.

For null handling, I think passing null for the separator should mean "use the default" and should not throw. The field would be null-coalesced to `DefaultSeparator` in both new constructors. Otherwise string.Format would render a null argument as empty, and the header would run straight into the description, for example "K 12d". That output is surely not what a caller passing null intended. An empty string is different. It is an explicit choice, so it is kept and gives exactly that "K 12d". Whitespace or multi-character separators pass through unchanged.

A read-only `Separator` property exposes the value. Code that composes several decorators or measures captions probably wants to know what joiner a given instance uses, and without the property the only way to find out would be to parse the output. The property has no setter. The class treats its other layout options as fixed at construction, and a settable separator would be the only mutable layout choice.

Here are two examples with Number "12", TypeTitle "K" and Description "d". With FirstAddress and the existing constructor, the current code gives "12 K : d". The new code, chaining with the default, gives the same "12 K : d". With FirstKey and a separator of " - ", the current code cannot produce anything but "K 12 : d", while the new code gives "K 12 - d". With an empty description and any separator, both versions give "K 12" under FirstKey and "12 K" under FirstAddress.

Tests should check the following. The existing constructors produce byte-identical captions in both styles, with and without a description. A custom separator appears in both styles. An empty description suppresses the separator. A null separator behaves like the default and `Separator` reports " : ". An empty separator concatenates without a space. A test should also confirm that the static-member rules still hold on the new overloads: for a decorator built with `StaticMember.KeyAndNumber` and a custom separator, assigning `Number` or `TypeTitle` afterwards leaves the caption unchanged. This confirms the direct field assignment survived the chaining.

@@ -5,17 +5,34 @@
 {
     /// <summary>
     /// Декоратор для создания стадартных компонентов подписи в виде `[key] [number] : [description]`
+    /// The separator between the header and the description defaults to " : " and can be replaced.
     /// </summary>
     public class CustomStaticDecorator : CustomTextDecorator
     {
         private readonly Style _style;
         private readonly StaticMember _members;
+        private readonly string _separator;
+
+        /// <summary>
+        /// Separator placed between the header and the description unless another one is given.
+        /// </summary>
+        public const string DefaultSeparator = " : ";
 
         public CustomStaticDecorator(CustomTreeNode Node, Style style, StaticMember members)
+            : this(Node, style, members, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a custom separator between the header and the description.
+        /// A null separator falls back to DefaultSeparator.
+        /// </summary>
+        public CustomStaticDecorator(CustomTreeNode Node, Style style, StaticMember members, string separator)
             : base(Node)
         {
             _style = style;
             _members = members;
+            _separator = separator ?? DefaultSeparator;
         }
 
         /// <summary>
@@ -23,12 +40,22 @@
         /// initial values.
         /// </summary>
         public CustomStaticDecorator(string Number, string TypeTitle, string Description, Style style, StaticMember members)
+            : this(Number, TypeTitle, Description, style, members, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a custom separator between the header and the description.
+        /// A null separator falls back to DefaultSeparator.
+        /// </summary>
+        public CustomStaticDecorator(string Number, string TypeTitle, string Description, Style style, StaticMember members, string separator)
         {
             number = Number;
             typeTitle = TypeTitle;
             description = Description;
             _style = style;
             _members = members;
+            _separator = separator ?? DefaultSeparator;
         }
 
         /// <summary>
@@ -37,14 +64,15 @@
         public override string Text()
         {
             // FirstAddress puts the number first: Number "12", TypeTitle "K" and Description "d"
-            // give "12 K : d", while FirstKey gives "K 12 : d". An empty description drops " : d".
+            // give "12 K : d" with the default separator, while FirstKey gives "K 12 : d".
+            // An empty description drops both the separator and the description.
             return _style == Style.FirstAddress
                           ? string.IsNullOrEmpty(Description)
                                 ? string.Format("{0} {1}", Number, TypeTitle)
-                                : string.Format("{0} {1} : {2}", Number, TypeTitle, Description)
+                                : string.Format("{0} {1}{2}{3}", Number, TypeTitle, _separator, Description)
                           : string.IsNullOrEmpty(Description) 
                                 ? string.Format("{0} {1}", TypeTitle, Number)
-                                : string.Format("{0} {1} : {2}", TypeTitle, Number, Description);
+                                : string.Format("{0} {1}{2}{3}", TypeTitle, Number, _separator, Description);
         }
 
         public override string Number
@@ -75,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Text placed between the header and the description.
+        /// </summary>
+        public string Separator
+        {
+            get
+            {
+                return _separator;
+            }
+        }
+
         public enum StaticMember
         {
             Key,
